The curve tests always build followers with autoLookDirection switched on, so nothing checks what a follower does with it switched off. A regression that rotates the follower along its path, or resets its facing, regardless of that setting would go unnoticed. The tests should show that such a follower still moves along the curve but keeps its facing, and turns again once the setting is back on.

Today the helper that builds a follower hard-codes a single CurveConfig with autoLookDirection = true. Both FollowCurve tests use it, so every follower the suite creates turns to face its path or its lookAtTarget. The flag exists on CurveConfig as a real option, but its off state is never tested. The positions along the curve are well covered. The facing is covered only for the cases where the follower is meant to rotate.

I want the helper to accept the setting instead of building a second near-copy of it. An optional parameter defaulting to true keeps every existing call, MakeFollower(curve, 2) and MakeFollower(curve, 1), producing exactly the config it produces now. A new test can then pass false. I could also flip the field on curveConfigs[0] after construction, as the existing test does for lookAtTarget and softFocus. But a follower that never had the flag on is the cleaner starting state, so the first check has no leftover facing to explain.

The new test uses three points, (0,0,0), (10,0,0) and (20,0,10), with time 2. The existing comments establish two things. With three points the halfway time lands exactly on the middle point. And updating to or past the end time leaves the follower on the last point. At UpdateCurve(1) the follower should therefore sit at (10,0,0). A freshly added object faces +z, and with the flag off it should still face (0,0,1). With the flag on, the same call turns it to face along the path, as the other test shows with forward (1,0,0) on a straight line. To make sure the follower leaves any facing alone, and does not just happen to keep the default, I set forward to (-1,0,0) by hand and update to 2 seconds. The position must then be (20,0,10) and the facing still (-1,0,0).

Last, I switch the flag back on, call Play(0) and update to 1 second again. The path bends toward +z after the middle point, so the tangent there points mostly along +x with some +z. I check only that forward.x exceeds 0.5 rather than an exact vector, because the exact tangent depends on how the curve smooths the corner. The first test already relies on that smoothing only loosely, through x > 10 and the 0.99 thresholds. I make no claim about whether Play itself resets the facing, because nothing here pins that down.

Edge cases I leave alone: softFocus and lookAtTarget stay at their defaults, so the test isolates the one flag. Whether lookAtTarget should override autoLookDirection = false is a separate question this test does not settle. No existing assertion changes.

@@ -22,10 +22,10 @@
 		return curve;
 	}
 
-	static FollowCurve MakeFollower(Curve curve, float time)
+	static FollowCurve MakeFollower(Curve curve, float time, bool autoLookDirection = true)
 	{
 		FollowCurve follow = Add<FollowCurve>("mover");
-		follow.curveConfigs = new[] { new CurveConfig { curve = curve, time = time, autoLookDirection = true } };
+		follow.curveConfigs = new[] { new CurveConfig { curve = curve, time = time, autoLookDirection = autoLookDirection } };
 		return follow;
 	}
 
@@ -79,6 +79,29 @@
 	}
 
 	[Fact]
+	public void FollowCurveWithoutAutoLookKeepsItsFacing()
+	{
+		Curve curve = MakeCurve(new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(20, 0, 10));
+		FollowCurve follow = MakeFollower(curve, 2, false);
+		// A new object faces +z, and with autoLookDirection off the path does not turn it.
+		follow.Play(0);
+		follow.UpdateCurve(1);
+		Assert.True(follow.transform.position == new Vector3(10, 0, 0));
+		Assert.True(follow.transform.forward == new Vector3(0, 0, 1));
+		// A facing set by hand survives the rest of the curve as well.
+		follow.transform.forward = new Vector3(-1, 0, 0);
+		follow.UpdateCurve(2);
+		Assert.True(follow.transform.position == new Vector3(20, 0, 10));
+		Assert.True(follow.transform.forward == new Vector3(-1, 0, 0));
+		// Switching the option back on makes the follower face along the path again, which at
+		// the middle point heads mostly along +x.
+		follow.curveConfigs[0].autoLookDirection = true;
+		follow.Play(0);
+		follow.UpdateCurve(1);
+		Assert.True(follow.transform.forward.x > 0.5f);
+	}
+
+	[Fact]
 	public void CutsceneActionStartsItsTargetsCurveAnimationOrTween()
 	{
 		Curve curve = MakeCurve(new Vector3(0, 0, 0), new Vector3(10, 0, 0));
